Several paragraph tests check that a refused call changes nothing, but they make the call on a paragraph that has nothing to lose. The level-9 header is refused on a plain line, the level-8 list on the plain line after the list, and the space call only in its "off" form on the h1. A refusal that wrongly cleared a header, list or block type would still pass. Each refusal should also be tried where the format already sits, and the test should confirm that the format is still there afterwards. These calls must not damage a paragraph when they refuse.

The tests that expect a call to fail are meant to show two things: the call returns false, and the document is unchanged. In the header test the level-9 call is made after the cursor has gone to line 1, the plain "two" paragraph. The check that follows is that Attrib(htw, 1) is still all zeros. In the numbered-list test the level-8 call comes right after reading line 2, the plain "c" paragraph. That read probably leaves the cursor there, so the refusal is also tried on a paragraph with no list. In the misc-type test the rule marker is refused only once, on the pre line. In the spacing test only the "off" form is tried on the h1.

The weakness is that a plain paragraph cannot show one kind of failure: a refused call that resets the paragraph to normal. Say HtsSetHeader(9, true) wrongly cleared the cursor's paragraph. On line 1 Attrib gives { 0, 0, 0, 0, 0 } before and after, so the assert passes. On line 0 the same fault would turn { 2, 0, 0, 128, 0 } (2 << 6 is 128) into zeros, and the test would catch it. The list case is the same. Line 0 reads { 0, 1, 2, 8202, 0 } and shares bullet id with line 1, at number type 4 and level 1. A refusal that dropped the list could only show there.

I keep the existing checks on the plain lines, because a refusal that added a format to a plain paragraph is also worth catching. I add a second attempt on a formatted line. For the header I put the cursor on line 0 and repeat HtsSetHeader(9, true). Then I require the same five attributes and the "Times New Roman 18 2" font, since a cleared header would probably also lose the header font.

For the list I first recheck line 2 after the refusal, because today nothing after the call checks it except the HTML regex. Then I move to line 0, refuse level 8 again, and require the same attributes, the same bullet id, number type 4 and level 1. The number type and level show that the refusal did not reshape the list even if it kept a bullet.

For the misc type I replace the single refused call with a loop over the three lines, each with its own type from types. The pre line is still covered, so no check is lost. On each line the call must return false and Attrib must give types[line] << 9 in aux and 0 in misc. A 0 in misc means no rule marker slipped in; a rule reads misc 3, as the rule checks elsewhere in the file show. For the blockquote line that is { 512, 0 }, for the address { 1024, 0 } and for the pre { 2048, 0 }. The font, PFlags and HTML checks after the loop still apply.

The spacing test already keeps 60 and 20 on the h1 after the "off" call. The test name says space is set on plain paragraphs only, so the "on" form must fail on the h1 as well, and 40 must not replace 60 and 20. I add that call, check that the h1 still reads header level 1, and check that line 0 keeps the 40 and 40 it was given. That last check guards against a refused call on one line touching another.

Edge cases are few. Each new attempt but the spacing one places the cursor explicitly with SetTerCursorPos, so the tests do not rely on where an earlier read left it. Moving the cursor probably also drops any leftover highlight from Select, so each refusal applies to one paragraph. No helper changes, no check is loosened, and the existing regexes still run after the new asserts. They confirm the saved form: "<h2>one</h2><p>two", the nested ordered lists with <p>c</p>, and the blockquote, address and pre elements.

@@ -101,6 +101,12 @@
 		Assert.Equal(new int[5], Attrib(htw, 1));
 		Assert.False(htw.HtsSetHeader(9, true));		// no such level: nothing changes
 		Assert.Equal(new int[5], Attrib(htw, 1));
+		// On a plain line a refusal that cleared the header would look the same, so the header
+		// line is tried too and keeps its level, aux value and font.
+		htw.tern.SetTerCursorPos(0, 1, false);
+		Assert.False(htw.HtsSetHeader(9, true));
+		Assert.Equal(new[] { 2, 0, 0, 2 << 6, 0 }, Attrib(htw, 0));
+		Assert.Equal("Times New Roman 18 2", Font(htw.tern, 0, 0));
 		Assert.Matches("<h2>one</h2><p>two", Html(htw));
 
 		// a link and an anchor in the paragraph stay what they are
@@ -147,8 +153,15 @@
 		// A 900 left indent with -300 first indent puts the number 300 left of the text.
 		Assert.Equal(new[] { 900, -300 }, new[] { Para(htw.tern, 1)[0], Para(htw.tern, 1)[1] });
 		Assert.Equal(new int[5], Attrib(htw, 2));
-		// Level 8 is refused.
+		// Level 8 is refused on the plain line and on a line of the list alike, and neither line
+		// changes: the list line keeps its attributes, its bullet, number type and level.
 		Assert.False(htw.HtsSetList(1, 8, 0, true));
+		Assert.Equal(new int[5], Attrib(htw, 2));
+		htw.tern.SetTerCursorPos(0, 0, false);
+		Assert.False(htw.HtsSetList(1, 8, 0, true));
+		Assert.Equal(new[] { 0, 1, 2, 8192 | 1 << 3 | 2, 0 }, Attrib(htw, 0));
+		Assert.Equal(id, Bullet(htw.tern, 0, out NumType, out level));
+		Assert.Equal(new[] { 4, 1 }, new[] { NumType, level });
 		// Level 2 is saved as two nested ol elements, both with the type.
 		Assert.Matches("<oltype=\"i\"><oltype=\"i\"><li>a</li><li>b</li></ol></ol><p>c</p>", Html(htw));
 	}
@@ -206,7 +219,14 @@
 			// Misc type n shows as n << 9, so 4 << 9 = 2048 on the third line.
 			Assert.Equal(types[line] << 9, Attrib(htw, line)[3]);
 		}
-		Assert.False(htw.HtsSetMiscParaType(3, true));		// a rule's marker is not set this way
+		// A rule's marker is not set this way: the call fails on each line, which keeps its type
+		// in aux and gets no rule in misc.
+		for (int line = 0; line < 3; line++)
+		{
+			htw.tern.SetTerCursorPos(line, 0, false);
+			Assert.False(htw.HtsSetMiscParaType(3, true));
+			Assert.Equal(new[] { types[line] << 9, 0 }, Attrib(htw, line).Skip(3));
+		}
 		Assert.Equal("Times New Roman 10 4", Font(htw.tern, 1, 0));
 		Assert.Equal("Courier New 10 0", Font(htw.tern, 2, 0));
 		// The pre line's PFlags read 16.
@@ -226,8 +246,13 @@
 		Assert.Equal(new[] { 40, 40 }, Para(htw.tern, 0).Skip(4).Take(2));
 		htw.tern.SetTerCursorPos(1, 0, false);
 		Assert.False(htw.HtsSetParaSpace(false, true));
-		// On the h1 line the call fails, and its 60 and 20 stay.
+		// On the h1 line the call fails whether space is turned off or on, its 60 and 20 stay and
+		// it is still a header; the plain line keeps the 40 it was given.
 		Assert.Equal(new[] { 60, 20 }, Para(htw.tern, 1).Skip(4).Take(2));
+		Assert.False(htw.HtsSetParaSpace(true, true));
+		Assert.Equal(new[] { 60, 20 }, Para(htw.tern, 1).Skip(4).Take(2));
+		Assert.Equal(1, Attrib(htw, 1)[0]);
+		Assert.Equal(new[] { 40, 40 }, Para(htw.tern, 0).Skip(4).Take(2));
 	}
 
 	[Fact]
